Once the launcher has started a standalone app, the host hears nothing more about it. Launch returns true as soon as the process has started, so an app that dies a moment later with an error code looks the same as one in normal use.

Let the host be notified when an app it launched ends: which app and version, its exit code and how long it ran. Each such exit should also be written to the log, as the start already is. Launch must still return immediately, with the same results, and command lines must not change.

Launch ends by handing a ProcessStartInfo to the static Process.Start and returning true. The Process object that call gives back is dropped on the spot, and the comment beside it says as much: true means only that the start returned, and the child's own outcome is not awaited. Everything the operating system could later tell the host about that child goes with the dropped object.

The consequence shows best with an app that starts but cannot run, say one that finds its configuration broken and exits with code 3 after half a second. Today the log gets the line beginning "RunApp: 起動 ", Launch returns true, and that is the end of the story. An app that the user works in for an hour and closes normally leaves exactly the same trace. Code in the host that wants to re-enable a button, refresh data the app has written or show a failure has nothing to go on.

The need is therefore a notification, not a different return value. The bool already has a clear meaning, that the process was started, and callers probably branch on it, so I leave it alone. Waiting inside Launch for the exit code would be the most direct way to learn the outcome, but it would block the caller for as long as the app is open, which for a front end is unusable.

Returning the Process itself is the other obvious route. It would change the signature of a public method, and it would push onto every caller the details of turning on exit events, reading the code and disposing the object. An event on the launcher keeps that work in one place, and a host that does not care simply does not subscribe. I call it AppExited, with a StandaloneAppExitedEventArgs carrying AppName, Version, ExitCode and RunTime.

To receive the exit, I build the Process explicitly with the same start info: the same exePath, the same Arguments and UseShellExecute still false. EnableRaisingEvents is set and the Exited handler attached before Start is called. The order matters for the very case that motivates this: a child that ends almost at once must still be noticed, and having everything in place beforehand leaves no gap between starting and listening.

With the example above, the new lines behave like this. Launch still writes the start line and returns true. When the child ends with code 3, the handler writes a line beginning "RunApp: 終了 " that contains exitCode=3 and a runTime of around half a second, and AppExited is raised with ExitCode 3 and that same RunTime. For the hour-long session that closes cleanly, the same path reports ExitCode 0 and a RunTime of about an hour. The two cases are now easy to tell apart.

For the duration I use a Stopwatch started just before the process, not Process.StartTime and ExitTime. Asking a process for its start time after it has gone is not dependable on every platform .NET runs on, whereas a stopwatch owned by the host always answers. It includes the small cost of starting the process, which does not matter when the question is whether the app lasted a second or an afternoon.

The name and version in the notification come from the definition, not from the string passed to Launch. The present start line mixes the two, printing appName as requested next to definition.Version. If the lookup tolerates a difference in case, which is probably so, a request for "viewer" may match a definition named "Viewer". Subscribers are better served by one stable spelling, so in that example the event says "Viewer" while the start line keeps printing "viewer" as it does now.

Threading is what a subscriber most needs to know. Process raises Exited on a thread pool thread when no synchronizing object is set, and I set none, because this class has no business knowing about the host's user interface. A subscriber that touches controls has to switch threads itself. For a very short-lived child, the notification can even arrive before Launch has returned. I state both points in the comment on the event, since neither can be guessed from its signature.

The same fact makes exceptions dangerous. Something thrown from a pool thread callback and not caught would bring down the host, so a careless subscriber could turn the harmless closing of a child app into a crash. OnProcessExited therefore catches everything, from reading ExitCode to whatever a subscriber throws, and logs it in the same two-step manner the start failure uses, Logger.Exception followed by an Info line. One subscriber that throws does keep later ones from being called for that exit, which I accept as the normal behaviour of a .NET event.

Lifetime changes a little as well. The Process is now kept until the child ends and then disposed in a finally block, whereas at present it is left to the garbage collector. The handler also refers to the launcher, so a launcher with a running child stays in memory until that child is gone. That is what a subscriber wants, as a notification that vanished with a collected launcher would be useless. If the host closes first, nobody is left to notify, and nothing here ties the child's life to the host's.

A failed start keeps its present result. If Start throws, the existing catch still logs the exception and the "RunApp: 起動失敗: " line and returns false. The only difference is that it first disposes the Process, which is now ours to release. No exit is reported in that case, since there was no child, so a subscriber never hears of an app for which Launch returned false for this reason.

The comments need to follow. The one saying the child's outcome is not awaited stays true of the return value but would mislead without a mention of the event, so I reword it. The summary of Launch gains a line saying that true covers only the start, and the description at the top of the file mentions that the end is reported. It still has to be checked that Logger can safely be used from a pool thread, because the exit line is written there.

A test should launch a tiny helper program that exits with a chosen code and wait, with a timeout, for AppExited. It should pin the exit code, the name and version as the definition spells them, a RunTime that is not negative, and that the event comes once per launch. A second case should subscribe a handler that throws and check that the host survives and a following launch still reports its exit. A third should point at a file that exists but cannot be executed and check that Launch returns false and no exit is reported.

@@ -5,6 +5,8 @@
  * starting the process. Lookup, manifest, path and start failures are logged and reported as false
  * instead of being thrown. The command line begins with the quoted path of the running host exe,
  * then the definition's expanded argument templates, then any caller-supplied arguments.
+ * Launch does not wait for the child. When a started child ends, its exit code and run time are
+ * logged and passed on through the AppExited event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private readonly string _baseUrl;
         private readonly string _engineName;
 
+        /// <summary>
+        /// 起動したアプリの終了通知
+        /// </summary>
+        /// <remarks>
+        /// This is raised on a thread pool thread, so a subscriber that touches the UI must switch
+        /// threads itself. For a child that ends at once it can arrive before Launch returns.
+        /// </remarks>
+        public event EventHandler<StandaloneAppExitedEventArgs> AppExited;
+
         public StandaloneAppLauncher(
             StandaloneAppPathService pathService,
             List<StandaloneAppDefinition> appDefinitions,
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// 指定アプリを起動
+        /// 指定アプリを起動 (trueは起動できたことのみを示し、終了はAppExitedで通知)
         /// </summary>
         public bool Launch(string appName, string version, string additionalArgs = null)
         {
@@ -109,19 +120,32 @@
 
             Logger.Info("RunApp: 起動 " + appName + " v" + definition.Version + " exe=" + exePath + " args=" + args);
 
-            try
-            {
-                // UseShellExecute false starts the exe directly, not through the shell. True means
-                // only that Process.Start returned; the child's own outcome is not awaited.
-                Process.Start(new ProcessStartInfo(exePath)
+            var runTime = Stopwatch.StartNew();
+            var process = new Process
+            {
+                // UseShellExecute false starts the exe directly, not through the shell.
+                StartInfo = new ProcessStartInfo(exePath)
                 {
                     Arguments = args,
                     UseShellExecute = false,
-                });
+                },
+                // Set before Start, so that even a child that ends at once is noticed.
+                EnableRaisingEvents = true,
+            };
+            process.Exited += (sender, e) =>
+                OnProcessExited(process, definition.AppName, definition.Version, runTime.Elapsed);
+
+            try
+            {
+                // True means only that the process was started. The child's own outcome is not
+                // awaited here; it is reported later through AppExited.
+                process.Start();
                 return true;
             }
             catch (Exception ex)
             {
+                // Without a child there is no exit to report, so the process object is released here.
+                process.Dispose();
                 Logger.Exception(ex);
                 Logger.Info("RunApp: 起動失敗: " + appName + " error=" + ex.Message);
                 return false;
@@ -136,6 +160,30 @@
             // The entry assembly can be null, for example when the code is called from unmanaged
             // code, so it falls back to the assembly containing this code.
             return Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location;
+        }
+
+        /// <summary>
+        /// 子プロセス終了時の記録と通知
+        /// </summary>
+        private void OnProcessExited(Process process, string appName, string version, TimeSpan runTime)
+        {
+            // This runs on a thread pool thread, where an escaping exception would end the host, so
+            // everything is caught and logged, including what a subscriber throws.
+            try
+            {
+                int exitCode = process.ExitCode;
+                Logger.Info("RunApp: 終了 " + appName + " v" + version + " exitCode=" + exitCode + " runTime=" + runTime);
+                AppExited?.Invoke(this, new StandaloneAppExitedEventArgs(appName, version, exitCode, runTime));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                Logger.Info("RunApp: 終了通知に失敗: " + appName + " error=" + ex.Message);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -178,4 +226,32 @@
             return string.Join(" ", argsList);
         }
     }
+
+    /// <summary>
+    /// 起動したアプリの終了情報
+    /// </summary>
+    public class StandaloneAppExitedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name as the definition spells it, which can differ from the one given to Launch.
+        /// </summary>
+        public string AppName { get; }
+
+        public string Version { get; }
+
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// Time from just before the start until the exit was noticed.
+        /// </summary>
+        public TimeSpan RunTime { get; }
+
+        public StandaloneAppExitedEventArgs(string appName, string version, int exitCode, TimeSpan runTime)
+        {
+            AppName = appName;
+            Version = version;
+            ExitCode = exitCode;
+            RunTime = runTime;
+        }
+    }
 }
